Opening a DAT file only succeeds when the six header characters at offset 8 match a DATFILES key exactly. A type name shorter than six characters that is padded with NUL bytes or spaces therefore never matches. When a file is rejected, callers also cannot tell which device type the header held. Matching should ignore trailing padding, and the type that was read should be available to callers.

OpenFile takes the device type from `Encoding.UTF8.GetString(data, 8, 6)` and passes that string unchanged to `GetCollection` on the DATFILES collection. Every byte of the six counts. If a type name is shorter than the field and the rest is filled with 0x00 or 0x20, the string carries those characters. It then never equals the collection key, so OpenFile returns false as though the device were unknown. The string itself is a local variable. When OpenFile returns false, the caller gets no hint of what the header said, even though the forms that open these files would probably like to tell the user which type was not recognised.

My fix is to trim trailing NUL and space characters from that string before it is used, and to store the result in a new public `DeviceType` field. I trim only the end, with `TrimEnd('\0', ' ')`. Padding belongs after a short name, and trimming the start could turn unrelated bytes into a key. I considered stripping all non-printable characters, but that is broader than the padding problem and could merge distinct keys. If nothing is left after trimming, OpenFile returns false at once instead of asking the collection for an empty key. The reader and stream are already closed at that point, so the early return leaves nothing open.

`DeviceType` is reset to null at the start of OpenFile. One form reuses a single instance for two files, so a failure on the second file must not leave the first file's type visible. The field is set right after trimming, before any lookup. It therefore holds a value whenever the header was read, whether or not an entry matched. It stays null when the size check fails or the file cannot be opened. `DeviceID` and `FirmwareVersion` keep their current behaviour, including not being cleared. Callers read only those two fields, so they still compile and get the same values for every file that matched before. The file's top comment and the comment above the key extraction both describe an exact six-character key, so both need rewording.

Some examples. Header bytes "M-3425" give "M-3425" both before and after, so the lookup and `DeviceType` are that string. Header bytes "M-342" followed by 0x00 give "M-342\0" today, which fails the lookup, so OpenFile returns false. With the trim the lookup uses "M-342" and succeeds if DATFILES has that key, and `DeviceType` is "M-342" either way. In the 3430/3420 branch, "M-3430" still equals the literal exactly and still gets "03.01.00". The Contains tests behave the same on the trimmed string.

Tests should cover several cases. A padded type resolves when its key exists. An unpadded type resolves exactly as before. A field of six NULs returns false with an empty `DeviceType`. An undersized file leaves `DeviceType` null. A second call on the same instance after a good file does not keep the old `DeviceType` when the size check fails.

@@ -1,6 +1,7 @@
 /*
  * Reads the first 512 bytes of a file whose size is 512 to 100000 bytes and uses six bytes at
- * offset 8 as a device-type key into the "DATFILES" collection of the shared device data set. On a
+ * offset 8, with trailing NUL and space padding trimmed, as a device-type key into the "DATFILES"
+ * collection of the shared device data set. The key read is exposed as DeviceType. On a
  * match it fills DeviceID from the entry's "ID" and sets FirmwareVersion. Types containing "3430"
  * or "3420" get fixed version strings, and all other types get a version decoded from two header
  * bytes. OpenFile returns false when the size is out of range, when there is no match, or when any
@@ -23,8 +24,17 @@
         public string DeviceID;
         public string FirmwareVersion;
 
+        /// <summary>
+        /// Device type read from the header at offset 8, with trailing NUL and space padding
+        /// removed. It is set whenever the header is read, even if no DATFILES entry matches,
+        /// so callers can report which type was not recognised. It is null when the header
+        /// could not be read.
+        /// </summary>
+        public string DeviceType;
+
         public bool OpenFile(string fileName)
         {
+            this.DeviceType = null;
             try
             {
                 System.IO.FileStream fs = new System.IO.FileStream(fileName, System.IO.FileMode.Open, System.IO.FileAccess.Read);
@@ -45,9 +55,14 @@
                 br.Close();
                 fs.Close();
 
-                // The six UTF-8 characters at offset 8 must equal a collection key exactly,
-                // because GetCollection is called with this string as it stands.
-                string deviceType = Encoding.UTF8.GetString(data, 8, 6);
+                // The six UTF-8 characters at offset 8 hold the collection key. A shorter type
+                // name may be padded with NUL or space characters, so the padding is trimmed from
+                // the end before the lookup; otherwise such a file never matches its key.
+                string deviceType = Encoding.UTF8.GetString(data, 8, 6).TrimEnd('\0', ' ');
+                this.DeviceType = deviceType;
+                // A field holding only padding names no device type.
+                if (deviceType.Length == 0)
+                    return false;
                 string hexString = Encoding.UTF8.GetString(data, 0, 512);
 
                 char[] ch = hexString.ToCharArray();
